Saving override entries does not follow the rules that loading them follows. When an instance is built with explicit base settings and app.config has no section of that name, loading works but AddOrUpdateEntries throws because the section is missing. A key that the settings do not define is also written to the file, although every load then ignores it. Saving should judge keys by the same settings as loading, explicit ones first. Unknown keys should be left out of the file with the warning that loading gives, while the remaining entries are still saved. Loading must behave as it does today.

The constructor takes an optional baseSettings collection, and the read side honours it: ReadAppSettingsFormattedFile uses baseSettings when it is given and only otherwise asks ConfigurationManager for the section named like the root tag. AddOrUpdateEntries has no such choice. It goes straight to ConfigurationManager.GetSection(rootTagName) and throws an ApplicationException when that gives nothing. The two halves of the class therefore disagree about where the valid settings come from.

The cause is that the constructor never keeps baseSettings. It stores rootTagName, so the save path knows the section name, but the collection that decided which keys were accepted is gone once construction ends. AddOrUpdateEntries cannot do better with what it has, so the first thing I need is a field that holds the collection.

The second fault sits in the same few lines. AddOrUpdateEntries fetches defaultSettings, checks it for null and then does nothing more with it in the loop. The comment there admits the result: keys are written without the check done on read, so a key absent from the section is ignored on the next load. A caller who saves a misspelled key gets no sign of it at that moment, only a warning when the file is next read.

Take an instance with rootTagName "serviceSettings", base settings that define Timeout, and an app.config without a serviceSettings section. Loading an override file that sets Timeout is fine, because the explicit collection wins. Calling AddOrUpdateEntries with Timeout set to "60" then throws "Section 'serviceSettings' not found in app.config". With the new lines the save resolves the explicit collection, finds Timeout in it, and goes on to look for the matching element.

Now take an app.config section that defines only Timeout, no explicit base settings, and a save of Timeout = "60" together with Timeuot = "90". Today both entries go through the loop body, and the second ends up as an element that loading skips. Under the new lines Timeout is handled as before, while Timeuot produces "Key 'Timeuot' not exists in app.config section 'serviceSettings', so this key will be ignored." and the loop moves on.

I want the two sides to share the decision rather than to copy the expression from one into the other. Two separate lookups are how they drifted apart, and a second copy of the ?? expression invites the same drift. So one helper, GetDefaultSettings, picks the collection and throws the existing exception when there is none, and another, IsOverridableKey, answers whether a key is defined and gives the warning when it is not. Both stay static, since the reading method is static and already receives what it needs as parameters.

An alternative is to resolve the settings once in the constructor and store the result. I decide against that because it moves the section lookup to a moment where it may not happen today. A missing override file is not an error for the constructor, and an instance without a file has no need of the section at all. Resolving eagerly could make such a construction fail. Keeping the raw argument, null included, and resolving it when a load or save needs it avoids that.

Another option is to throw from AddOrUpdateEntries when a key is unknown. That would be stricter than loading, which warns and carries on, and one stray key would stop the valid entries beside it from being saved. Skipping with the same warning gives both directions one rule, and a caller who passes a mixed dictionary still gets the useful part stored.

The comparison itself stays as it is: AllKeys.Contains(key), which is case-sensitive. A save of "timeout" against settings that define "Timeout" is therefore treated as unknown and skipped. That may look strict, but it is exactly what loading does with such a key, so writing it would only produce an entry that is later dropped. Loosening the comparison would change what existing files yield, and that is a different question from the one at hand.

There is a case in which both sources exist, an explicit collection and a section of the same name. Today the save merely requires that the section is there, whatever the explicit collection says. Afterwards the explicit collection decides, as it does on read. A key found only in the section is then left out of the file, which is right, because an instance built with the same base settings would ignore it anyway. An explicit but empty collection is not null, so it accepts no keys on either side.

An entry that already sits in the file under an unknown key deserves a thought too. The check comes before the lookup of a matching element, so such an entry is neither updated nor removed; it simply stays where it is. I do not want a save to clean up lines that someone put there by hand. The only thing that ends is the writing of new values that no load would use.

The field holds a reference to the caller's collection, not a copy. If the caller changes that collection between construction and a save, the save sees the changed keys. I think that is acceptable: the section from app.config is also looked up afresh on each save, and a caller who adds a key to its own settings probably expects to be able to override it. The comment on the field states why the collection is kept and that null means the section is used.

For loading I keep everything a caller can observe. The precedence, the exception text for a missing section, the warning text and its arguments all move into the helpers unchanged, and the reading loop still skips an unknown key with continue. The warning speaks of an app.config section even when explicit settings are in use, which is slightly off, but that wording is already given today and I leave it alone. The header and the loop comment, on the other hand, have to be reworded, since they describe a save that accepts any key, and AddOrUpdateEntries gets a summary stating its rule.

Tests should pin down four things. An instance with explicit base settings and no matching section saves a known key without an exception, and a new instance built on the same file returns the new value. A mixed dictionary leaves the known key in the file and the unknown one out. An existing element with an unknown key keeps its old value after a save that names it. With neither explicit settings nor a section, the save still throws the same ApplicationException; since an override file that exists at construction makes the load throw first, that test has to create the file after the instance is built.

@@ -4,9 +4,9 @@
  * product name and the optional instance name. If the file exists, it loads every "add" element
  * and keeps only the keys that the base settings (or the app.config section of the same name) also
  * define. GetValue and ContainsKey read that snapshot, and with no file they see an empty
- * dictionary. AddOrUpdateEntries writes new values back to the same file but leaves the snapshot
- * unchanged, and a static flag silences repeated path messages once one instance has loaded
- * successfully.
+ * dictionary. AddOrUpdateEntries writes new values back to the same file, limited to the keys that
+ * loading would accept, but leaves the snapshot unchanged. A static flag silences repeated path
+ * messages once one instance has loaded successfully.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +31,9 @@
 		public AppSettingsFormattedXmlPropertyPlaceholderSource(string appDataLocation, string productName, string rootTagName, string instanceName = null, NameValueCollection baseSettings = null)
 		{
 			this.rootTagName = rootTagName;
+			// Kept as given, null included: the app.config section is looked up only when a load or
+			// a save needs it, so a missing override file never requires that section.
+			this.baseSettings = baseSettings;
 
 			try
 			{
@@ -135,18 +138,45 @@
 			return Path.Combine(appDataLocation, fileName);
 		}
 
+		/// <summary>
+		/// Returns the settings that decide which keys an override file may change. Explicit
+		/// baseSettings take precedence; otherwise the app.config section named like the root tag is
+		/// used, and with neither this throws. Loading and saving both resolve their settings here,
+		/// so they accept the same keys.
+		/// </summary>
+		private static NameValueCollection GetDefaultSettings(string rootTagName, NameValueCollection baseSettings)
+		{
+			var defaultSettings = baseSettings ?? ConfigurationManager.GetSection(rootTagName) as NameValueCollection;
+
+			if (defaultSettings == null)
+			{
+				throw new ApplicationException($"Section '{rootTagName}' not found in app.config");
+			}
+
+			return defaultSettings;
+		}
+
+		/// <summary>
+		/// Tells whether the default settings define the key, compared case-sensitively. An unknown
+		/// key is reported with a warning, and the caller is expected to skip it.
+		/// </summary>
+		private static bool IsOverridableKey(NameValueCollection defaultSettings, string key, string rootTagName)
+		{
+			if (defaultSettings.AllKeys.Contains(key))
+			{
+				return true;
+			}
+
+			Trace.TraceWarning("Key '{0}' not exists in app.config section '{1}', so this key will be ignored.", key, rootTagName);
+
+			return false;
+		}
+
 		private static ConcurrentDictionary<string, string> ReadAppSettingsFormattedFile(string filePath, string rootTagName, NameValueCollection baseSettings = null)
 		{
 			var (_, keyValueElements) = ReadXmlAndGetElements(filePath, rootTagName);
 
-			// Explicit baseSettings take precedence; otherwise the app.config section named like
-			// the root tag is used, and with neither the read throws.
-			var defaultSettings = baseSettings ?? ConfigurationManager.GetSection(rootTagName) as NameValueCollection;
-
-			if (defaultSettings == null)
-			{
-				throw new ApplicationException($"Section '{rootTagName}' not found in app.config");
-			}
+			var defaultSettings = GetDefaultSettings(rootTagName, baseSettings);
 
 			var propertyPlaceholders = new ConcurrentDictionary<string, string>();
 
@@ -156,9 +186,8 @@
 
 				// Keys unknown to the base settings are dropped with a warning, so the override
 				// file can only change settings that already exist there.
-				if (!defaultSettings.AllKeys.Contains(key))
-				{
-					Trace.TraceWarning("Key '{0}' not exists in app.config section '{1}', so this key will be ignored.", key, rootTagName);
+				if (!IsOverridableKey(defaultSettings, key, rootTagName))
+				{
 					continue;
 				}
 
@@ -217,6 +246,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Saves the given values to the override file. Keys are judged by the same settings as on
+		/// load: the base settings passed to the constructor, or else the app.config section. An
+		/// entry with an unknown key is skipped with a warning, and the other entries are still
+		/// saved.
+		/// </summary>
 		public void AddOrUpdateEntries(Dictionary<string, string> updatedValues)
 		{
 			// Only an existing file is updated; this method never creates one.
@@ -228,18 +263,19 @@
 
 			var (doc, keyValueElements) = ReadXmlAndGetElements(overrideConfigPath, rootTagName);
 
-			var defaultSettings = ConfigurationManager.GetSection(rootTagName) as NameValueCollection;
-
-			if (defaultSettings == null)
-			{
-				throw new ApplicationException($"Section '{rootTagName}' not found in app.config");
-			}
+			var defaultSettings = GetDefaultSettings(rootTagName, baseSettings);
 			
 			foreach (var updatedValue in updatedValues)
 			{
+				// The next load would ignore a key that the default settings do not define, so it is
+				// not written. An element already in the file under such a key stays as it is.
+				if (!IsOverridableKey(defaultSettings, updatedValue.Key, rootTagName))
+				{
+					continue;
+				}
+
 				// Key matching here is case-sensitive, and a key with no match is appended to the
-				// root as a new add element. Keys are written without the app.config check done on
-				// read, so a key absent from that section is ignored on the next load.
+				// root as a new add element.
 				var xElement = keyValueElements.FirstOrDefault(e => e.Attribute("key").Value == updatedValue.Key);
 
 				if (xElement == null)
@@ -262,6 +298,12 @@
 		private readonly string overrideConfigPath;
 
 		/// <summary>
+		/// Explicit base settings passed to the constructor, kept so that saving checks keys against
+		/// the same collection as loading. Null means the app.config section is used.
+		/// </summary>
+		private readonly NameValueCollection baseSettings;
+
+		/// <summary>
 		/// Starts empty so lookups work when no override file exists; the constructor replaces it
 		/// with the dictionary read from the file.
 		/// </summary>
